Each row ties a check batch to a MICR batch and carries a free check count, but the class only exposes bare fields. Code that has a batch's free checks must find or create the row for each pair and keep the count itself. A slip gives two rows for one key, or a wrong count.

Given a batch's existing rows and the MICR batch number of each free check, callers should get back the rows to store, one per pair, with counts raised. They should also be able to start a row from its pair, raise a count (never by a negative amount), and total counts for either batch number. Existing use must keep working.

The class is a data object whose rows pair batchnum with micrbatchnum and hold numberfreechecks. The count is a plain property: its getter returns the field and its setter passes the new value to setFieldIfDifferent. Nothing about that property knows how a count comes about, so the arithmetic belongs to whoever holds the checks.

The key makes that arithmetic easy to get wrong. The comment on initTableDef says both columns are marked IsPrimary, so a row is identified only by the pair, and the header comment says neither part is generated. A caller therefore has to set two key parts by hand and also remember whether a row for that pair already exists. Forgetting the first gives an incomplete key; forgetting the second gives two objects for one stored row, and the database probably refuses the second.

Take batch 7 with three free checks whose MICR batch numbers are 3, 5 and 3. Under the present lines a straightforward loop that constructs an object per check ends with three objects, two of them keyed 7 and 3 with a count of 1 each. The right answer is two rows: 7 with 3 and a count of 2, and 7 with 5 and a count of 1. Getting there today takes a lookup and a running count written outside the class.

I want that rule to live beside the definition that makes it necessary. TallyFreeChecks takes the existing rows, the batch number and the MICR batch numbers, one entry per free check. It returns the rows that gained checks, in the order their MICR batch first appears. For the example with no existing rows it returns exactly the two rows above.

Existing rows matter because a batch may gain checks after its first rows are stored. If the caller passes a row for 7 and 3 that already counts 4, the same three checks raise that very object to 6 and create a new row for 7 and 5 with a count of 1. Reusing the object instead of building a replacement matters, since the base class probably tracks whether an object came from the database and a fresh one would look like an insert.

Returning only the changed rows is deliberate. A caller that wants to store the outcome needs precisely those, and a row for a MICR batch that got no new check has nothing to write. Rows in the input that belong to another batchnum are skipped, so a mixed list is safe to pass, and the input collection itself is never modified. An empty sequence of checks gives an empty list.

The method counts first and touches rows afterwards. If I raised a row for each check as I read it, a sequence that throws halfway would leave some rows partly raised, and a retry would count those checks twice. With the counts gathered beforehand, such a failure leaves every row as it was. It also means each row is set once, not once per check. An overflow in one row can still come after earlier rows are raised, but a count near the limit of long is not a realistic free check total.

Two existing rows for the same pair contradict the key, and there is no sound way to choose which one gets the checks. Picking the first would hide the fault and leave a count split across two objects. I let the dictionary's Add throw ArgumentException instead, which happens before any count is changed, and I say so in the method's comment.

Raising one row's count is useful by itself, so it becomes AddFreeChecks. It refuses a negative number with ArgumentOutOfRangeException and does the addition in a checked context, assigning only once the sum is known, so a refused call leaves the row unchanged. It goes through the property, not the field, so setFieldIfDifferent sees the change just as it does for a direct assignment. I leave the setter without a range check, because a caller may assign any value today and that must keep working.

A second constructor takes the two key parts, so a new row cannot begin with half a key. It chains to the parameterless constructor and then assigns through the properties, for the same reason as above. The parameterless constructor stays as it is, because the data layer probably creates rows through it when reading. I do not reject zero as a key part: the comments say both parts must be set, but not that zero is invalid, and inventing that rule here would be a guess.

The reverse question is how many free checks a batch holds across its MICR batches, or a MICR batch across its check batches. Two small methods answer it, one for each side of the pair. With rows 7 and 3 counting 2, 7 and 5 counting 1, and 8 and 3 counting 4, the total for batch 7 is 3 and the total for MICR batch 3 is 6. I prefer two named methods to one with a switch, because both arguments are plain long values and a call should say which number it means. No matching row gives 0.

An alternative is to let the database do the summing and the merging. That would mean a query through the data layer, whose calls I would have to confirm first, and it would not help with rows not yet stored. Working on rows already in memory needs only the standard collections, so the one new import is System.Collections.Generic. The table definition, the column map and the index stay outside this work, so nothing about the stored format moves.

Some comments have to follow. The one on SetMaxnumKey says nothing here assigns either part of the composite key, which stops being true once a constructor does. It should say that no part is generated and that the caller supplies both. The note on initTableDef gains the fact that the tally depends on the pair being the key, so that someone who alters the key knows where else to look, and the header mentions the new abilities.

Tests should pin down the 3, 5, 3 case from no rows, including the order and both key parts, and the case with an existing count of 4, checking that the same object comes back with 6. They should also cover a row of another batch being left alone, duplicate rows throwing with counts intact, a sequence that throws midway changing nothing, a negative addition being refused, and both totals over a mixed list. One further check is that the parameterless constructor followed by the setters still behaves as before.

@@ -3,9 +3,11 @@
  * a MICR batch number and records a count of free checks. The shared static definition from
  * initTableDef feeds GetTableDefinition, the Columns handles and the field map in
  * InitializeColumns. The key is composite, batchnum plus micrbatchnum, and neither part is
- * generated, so both must be set before a row is stored.
+ * generated, so both must be set before a row is stored. TallyFreeChecks turns the MICR batch
+ * numbers of a batch's free checks into counted rows; the total methods add the counts up again.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.ADCU;
 using FenteLor.Common;
 using Meldanix.Data;
@@ -52,6 +54,19 @@
       set { setFieldIfDifferent(ref _numberfreechecks, value, "numberfreechecks"); }
     }
 
+    /// <summary>
+    /// Raises numberfreechecks by count. A negative count is refused, and a sum beyond the range
+    /// of long throws OverflowException; the row is unchanged in both cases.
+    /// </summary>
+    public void AddFreeChecks(long count)
+    {
+      if(count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "The number of free checks to add cannot be negative.");
+      }
+      numberfreechecks = checked(numberfreechecks + count);
+    }
+
 
 
 
@@ -69,6 +84,80 @@
         }
         return _tableName;
       }
+    }
+
+    /// <summary>
+    /// Counts the free checks of one batch into rows, one row per MICR batch. micrbatchnums holds
+    /// one entry per free check. A row in existingRows for the same pair is raised in place, a
+    /// missing one is created, and rows of other batches are ignored. Returns only the rows that
+    /// gained checks, in the order their MICR batch first appears. Two existing rows for the same
+    /// pair throw ArgumentException before any count changes.
+    /// </summary>
+    public static List<micrbatchxcheckbatch> TallyFreeChecks(IEnumerable<micrbatchxcheckbatch> existingRows,
+                                                             long batchnum, IEnumerable<long> micrbatchnums)
+    {
+      // Count first, so that a failure while reading the checks leaves every row as it was.
+      var counts = new Dictionary<long, long>();
+      var order = new List<long>();
+      foreach(long micrbatchnum in micrbatchnums)
+      {
+        long count;
+        if(!counts.TryGetValue(micrbatchnum, out count))
+        {
+          order.Add(micrbatchnum);
+        }
+        counts[micrbatchnum] = count + 1;
+      }
+
+      var rowsByMicrBatch = new Dictionary<long, micrbatchxcheckbatch>();
+      foreach(micrbatchxcheckbatch existing in existingRows)
+      {
+        if(existing.batchnum == batchnum)
+        {
+          rowsByMicrBatch.Add(existing.micrbatchnum, existing);
+        }
+      }
+
+      var changedRows = new List<micrbatchxcheckbatch>();
+      foreach(long micrbatchnum in order)
+      {
+        micrbatchxcheckbatch row;
+        if(!rowsByMicrBatch.TryGetValue(micrbatchnum, out row))
+        {
+          row = new micrbatchxcheckbatch(batchnum, micrbatchnum);
+        }
+        row.AddFreeChecks(counts[micrbatchnum]);
+        changedRows.Add(row);
+      }
+      return changedRows;
+    }
+
+    /// <summary>Free checks of one batch, summed over its MICR batches; 0 if no row matches</summary>
+    public static long TotalFreeChecksForBatch(IEnumerable<micrbatchxcheckbatch> rows, long batchnum)
+    {
+      long total = 0;
+      foreach(micrbatchxcheckbatch row in rows)
+      {
+        if(row.batchnum == batchnum)
+        {
+          total = checked(total + row.numberfreechecks);
+        }
+      }
+      return total;
+    }
+
+    /// <summary>Free checks of one MICR batch, summed over its batches; 0 if no row matches</summary>
+    public static long TotalFreeChecksForMicrBatch(IEnumerable<micrbatchxcheckbatch> rows, long micrbatchnum)
+    {
+      long total = 0;
+      foreach(micrbatchxcheckbatch row in rows)
+      {
+        if(row.micrbatchnum == micrbatchnum)
+        {
+          total = checked(total + row.numberfreechecks);
+        }
+      }
+      return total;
     }
 
     /// <summary>
@@ -85,8 +174,8 @@
     }
 
     /// <summary>
-    /// Empty: both key columns have MaxNumKey zero, and nothing here assigns either part of the
-    /// composite key.
+    /// Empty: both key columns have MaxNumKey zero, so no part of the composite key is generated.
+    /// The caller supplies both, through the setters or the two-argument constructor.
     /// </summary>
     public override void SetMaxnumKey(string dataSourceName)
     {
@@ -99,7 +188,8 @@
 
     /// <summary>
     /// Both batchnum and micrbatchnum are marked IsPrimary, so a row is identified only by the
-    /// pair, for example batchnum 7 with micrbatchnum 3.
+    /// pair, for example batchnum 7 with micrbatchnum 3. TallyFreeChecks depends on this when it
+    /// keeps one row per pair.
     /// </summary>
     internal static TableDefinition initTableDef()
     {
@@ -155,6 +245,15 @@
     public micrbatchxcheckbatch() : base()
     {}
 
+    /// <summary>
+    /// Starts a row for one pair, with both key parts set and no free checks counted yet.
+    /// </summary>
+    public micrbatchxcheckbatch(long batchnum, long micrbatchnum) : this()
+    {
+      this.batchnum = batchnum;
+      this.micrbatchnum = micrbatchnum;
+    }
+
 
   }
 }
